Resizing breaks for very thin images. A source that is only one pixel wide or one pixel high makes `resizeImage` throw an index error, although it is a valid picture and callers can produce such a strip when they cut a larger image into tiles. Separately, when an oversized image is extremely elongated, scaling its long side down to the texture limit can compute zero for the short side, so the result has no pixels at all. Thin images should resize to a usable picture at least one pixel in each direction. Results for all other images must stay exactly as they are.

There are two defects here, and they meet on the same kind of picture. The bilinear resize assumes every sample has a neighbour to the right and a row below, and the code that picks a target size for oversized images assumes the short side survives scaling. Both assumptions hold for ordinary photos and fail for strips, so I treat them as one problem.

The blend reads four source pixels for each channel: the current one, the one three bytes further on, and the same two in row `y + 1`. The comment above the ratios argues that row `y + 1` always exists, because `y_ratio·i` stays below `H-1`. That argument is sound only when H is greater than 1. For H equal to 1, `y_ratio` is 0, the sample sits at row 0, and row 1 is read from an array that has a single row. A zero weight does not help, because C# evaluates the array access before it multiplies.

The horizontal case is the same. With a source one pixel wide, `x_ratio` is 0 and a row holds three bytes, at indexes 0 to 2. The red blend asks for offset 3, which is already past the end. Green and blue would ask for offsets 4 and 5 and fail in the same way.

This is reachable from the rest of the program. The sphere slicing code cuts tiles with `getImageArea` and, for a scale below 1, passes them to `resizeImage` with target sizes held at 1 or more by `Math.Max`. So that caller already guards against an empty target, but nothing in the call protects against a source tile with a single row or column. A tile at the edge of an image is probably where such a strip would turn up.

A small example makes it concrete. Take one row with the bytes 10, 20, 30, 110, 120, 130, which is two pixels, and resize it to width 2 and height 1. Under the present lines the first red value already throws, because `rgb[(y + 1)]` is `rgb[1]`. What I want is a first pixel of 10, 20, 30 and a second one halfway between the two sources, 60, 70, 80. That is what horizontal blending alone gives, since `x_ratio` is 0.5.

The least intrusive cure is to let a missing neighbour be the pixel itself. I compute two steps once, next to the ratios: `nextPixel` is 3 bytes, or 0 when the source is one pixel wide, and `nextRow` is 1, or 0 when it is one row high. The blend then uses these in place of the literal offsets. For the one-row example `nextRow` is 0, so both row reads go to row 0. Their vertical weights add up to one, so the result is the horizontal blend. For every source at least two pixels in both directions the steps are 3 and 1, the same reads as now, so those results do not move by a single byte.

I considered clamping each index inside the loop, for example taking the minimum of `y + 1` and the last row. It would work, but it adds a comparison to every access in the innermost loop for a condition that depends only on the source dimensions. Copying the single row or column into a padded source first would also work, yet it allocates an image just to satisfy an assumption. Returning early with a plain copy would be wrong, because the other axis may still need real scaling. Two constants decided before the loop cover every combination, including a source of one pixel, where all four reads land on the same bytes.

The second defect is in the target size. The divider is the long side over the short side, and the short target is `MAX_TEXTURE_GPU_SIZE` divided by it, cast to int. For an image of 5000×1 the divider is 5000, and 4096 / 5000 is about 0.82, which the cast turns into 0. The resize is then asked for a height of 0 and yields no rows. In the path that writes a resized file those rows go on to `saveImageFile`, which probably cannot encode an image without a first row. In `GetResizeByteArray` the empty array is simply returned to whoever asked.

The same expression stands in both places, so correcting one and forgetting the other would be easy. I move the rule into one private helper, `getLimitedSide`, which takes a side and the other side. The side that is longer or equal becomes the limit; the shorter one is divided as before and then held at 1 or more. Keeping the float division and the truncating cast matters, because switching to rounding or integer arithmetic could shift some existing outputs by a pixel. For 5000×100 the divider is still 50 and the height is still 81. A square used to divide by 1 and get 4096 for both sides, and it now gets the limit directly, which is the same number.

The two corrections depend on each other. Holding the target height of the 5000×1 image at 1 without touching the blend would merely exchange an empty result for the index error, since the loop would then run over a one-row source. With both in place that image becomes 4096×1. Its aspect ratio is not preserved exactly, and no whole number of pixels could do so, so the description at the top that promises the ratio needs a qualification. The comment about row `y + 1` always existing also needs its condition.

A test should pin the two-pixel row above with its exact bytes, a one-pixel-wide source with two rows resized to several columns, and a single pixel enlarged to a small block of the same colour. A 5000×1 array passed to `GetResizeByteArray` should come back as one row of 4096 × 3 bytes, and its transposed form as 4096 rows of 3 bytes.

It is also worth keeping a check on an ordinary image with at least two rows and two columns, comparing the full output with known bytes. Existing tests already call `resizeImage` with two identical rows and a target of 3×1, and that source has a real second row, so its reads are unchanged. No public signature changes, and callers see a difference only where they previously met an exception or an empty image.

@@ -3,8 +3,9 @@
  * to JPEG, and crops, resizes and rotates them. Decoding goes through ByteArrayLoader, which
  * collects the rows and passes the full array to a callback when writing ends; encoding feeds rows
  * to the compressor through RawImageLoader. Images whose longer side exceeds MAX_TEXTURE_GPU_SIZE
- * are scaled so that side equals the limit, keeping the aspect ratio. Rotation round-trips through
- * Texture2D objects that the code destroys afterwards.
+ * are scaled so that side equals the limit, keeping the aspect ratio as far as a short side of at
+ * least one pixel allows. Rotation round-trips through Texture2D objects that the code destroys
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -166,14 +167,9 @@
 			FileX result;
 
 			if (Mathf.Max(height, width) > MAX_TEXTURE_GPU_SIZE) {
-				// The divider is the long side over the short side. For 8000×6000 it is 1.333,
-				// giving 4096×3072. For a 5000×5000 square neither side is strictly larger, so
-				// both become 4096/1 = 4096.
-				float devider = width > height ? ((float) width) / height : height / ((float) width);
-
 				byte[][] resizedImage = resizeImage(imageRAW,
-					width > height ? MAX_TEXTURE_GPU_SIZE : (int) (MAX_TEXTURE_GPU_SIZE / devider),
-					height > width ? MAX_TEXTURE_GPU_SIZE : (int) (MAX_TEXTURE_GPU_SIZE / devider)
+					getLimitedSide(width, height),
+					getLimitedSide(height, width)
 				);
 
 				// Appends "_resized.jpg" to the source's full path and writes there synchronously.
@@ -245,10 +241,16 @@
 			int origWidth = rgb[0].Length / 3;
 			int origHeight = rgb.Length;
 
-			// Using size minus one keeps every sample inside the source. y_ratio·i is at most
-			// (H-1)(newH-1)/newH, which is below H-1, so row y+1 always exists.
+			// Using size minus one keeps every sample inside the source. For H above 1, y_ratio·i
+			// is at most (H-1)(newH-1)/newH, which is below H-1, so row y+1 exists.
 			float x_ratio = ((float) (origWidth - 1)) / newW;
 			float y_ratio = ((float) (origHeight - 1)) / newH;
+
+			// Steps to the neighbours used for blending, in bytes and in rows. A source that is
+			// one pixel wide or high has no neighbour in that direction, so the step is 0 and the
+			// pixel is blended with itself.
+			int nextPixel = origWidth > 1 ? 3 : 0;
+			int nextRow = origHeight > 1 ? 1 : 0;
 			float x_diff, y_diff, blue, red, green;
 
 			for (int i = 0; i < newH; i++) {
@@ -273,13 +275,13 @@
 					} else if(remain == 2) {
 						modifier = -2;
 					}
-					// Offsets 0, 1 and 2 are this pixel's red, green and blue, and offsets 3, 4
-					// and 5 are those of the pixel to its right; row y+1 supplies the two pixels
-					// below.
+					// Offsets 0, 1 and 2 are this pixel's red, green and blue, and the same offsets
+					// after nextPixel are those of the pixel to its right; row y+nextRow supplies
+					// the two pixels below.
 					red = rgb[y][x + modifier] * (1 - x_diff) * (1 - y_diff) +
-					      rgb[y][(x + 3) + modifier] * x_diff * (1 - y_diff) +
-					      rgb[(y + 1)][x + modifier] * y_diff * (1 - x_diff) +
-					      rgb[(y + 1)][(x + 3) + modifier] * (x_diff * y_diff);
+					      rgb[y][(x + nextPixel) + modifier] * x_diff * (1 - y_diff) +
+					      rgb[(y + nextRow)][x + modifier] * y_diff * (1 - x_diff) +
+					      rgb[(y + nextRow)][(x + nextPixel) + modifier] * (x_diff * y_diff);
 
 					// The four weights sum to one, so the blend stays within 0..255 and the cast
 					// only truncates the fraction.
@@ -287,17 +289,17 @@
 
 
 					blue = rgb[y][(x + 2) + modifier] * (1 - x_diff) * (1 - y_diff) +
-					       rgb[y][(x + 5) + modifier] * x_diff * (1 - y_diff) +
-					       rgb[(y + 1)][(x + 2) + modifier] * y_diff * (1 - x_diff) +
-					       rgb[(y + 1)][(x + 5) + modifier] * (x_diff * y_diff);
+					       rgb[y][(x + nextPixel + 2) + modifier] * x_diff * (1 - y_diff) +
+					       rgb[(y + nextRow)][(x + 2) + modifier] * y_diff * (1 - x_diff) +
+					       rgb[(y + nextRow)][(x + nextPixel + 2) + modifier] * (x_diff * y_diff);
 
 					result[i][j + 2] = (byte) blue;
 
 
 					green = rgb[y][(x + 1) + modifier] * (1 - x_diff) * (1 - y_diff) +
-					        rgb[y][(x + 4) + modifier] * x_diff * (1 - y_diff) +
-					        rgb[(y + 1)][(x + 1) + modifier] * y_diff * (1 - x_diff) +
-					        rgb[(y + 1)][(x + 4) + modifier] * (x_diff * y_diff);
+					        rgb[y][(x + nextPixel + 1) + modifier] * x_diff * (1 - y_diff) +
+					        rgb[(y + nextRow)][(x + 1) + modifier] * y_diff * (1 - x_diff) +
+					        rgb[(y + nextRow)][(x + nextPixel + 1) + modifier] * (x_diff * y_diff);
 
 					result[i][j + 1] = (byte) green;
 				}
@@ -317,14 +319,27 @@
 		
 			if(Mathf.Max(height,width) > MAX_TEXTURE_GPU_SIZE) {
 						
-				float devider = width > height ? ((float) width)/ height : height / ((float)width);
-						
 				resizedImage = resizeImage(imageRAW,
-							width > height ? MAX_TEXTURE_GPU_SIZE : (int)(MAX_TEXTURE_GPU_SIZE/ devider),
-							height > width ? MAX_TEXTURE_GPU_SIZE : (int)(MAX_TEXTURE_GPU_SIZE/ devider)
+							getLimitedSide(width, height),
+							getLimitedSide(height, width)
 							);
 			}
 			return resizedImage;
+		}
+
+		/// <summary>
+		/// Target length of side when the longer of the two sides is scaled to
+		/// MAX_TEXTURE_GPU_SIZE. 8000×6000 gives 4096×3072, and both sides of a square become
+		/// 4096. A short side that would be truncated to 0, like the height of 5000×1, becomes 1.
+		/// </summary>
+		private static int getLimitedSide(int side, int otherSide) {
+			if (side >= otherSide) {
+				return MAX_TEXTURE_GPU_SIZE;
+			}
+
+			// The divider is the long side over the short side.
+			float devider = otherSide / ((float) side);
+			return Mathf.Max(1, (int) (MAX_TEXTURE_GPU_SIZE / devider));
 		}
 	}
 
